The interleave-array primitive always stops at the shortest input, so elements from longer inputs are lost, and one empty input discards everything. Interleaving 1, 2, 3 with 10, 20 gives 1, 10, 2, 20, and the 3 disappears.

Please add an opt-in setting on the node that interleaves up to the longest input. Where a shorter input has run out, the result should hold the element type's default value, so no data is lost and the column positions stay regular. The setting must be off by default, and nodes that leave it off must behave exactly as they do today.

The generated code decides how far to interleave with a search over the input lengths. The local `smallest` takes the first input's length, and each later length replaces it when it is lower. The total result length is that minimum times `terminalCount`, and the loop runs while `w` is below the same minimum. Every element past the shortest length is therefore dropped, and a node has no way to ask for anything else.

The loss is sharpest with an empty input. Its length of 0 becomes the minimum, the product becomes 0, and the `Brfalse` jumps to `nullExit`, so the result is null however much data the other inputs carry. That is a reasonable rule for truncation, but it is a poor one for a caller who wants every element kept in a regular layout.

I add a public boolean property, `PadToLongest`, which is false unless someone sets it. A property suits this better than another constructor parameter, because existing construction of the node stays valid and the flag only matters when `Compile` runs. It has to be set before `Compile`, since the choice is made while the IL is being emitted and not when the generated code executes. Whatever builds these nodes will need to set the flag for graphs that want it, and that is separate work.

The other layout worth considering is to go on taking elements from the longer inputs and pack them together without gaps. That breaks the relation that element `w` of input `k` sits at `w * terminalCount + k`, so a reader of the result could no longer tell which input a value came from. It would also need a running write index and a summed length. Padding keeps the index formula intact and only changes how many passes the loop makes.

The length search needs very little to serve both modes. Today it compares the new length with `smallest` and uses `Bge_S` to skip the replacement. If the two operands are loaded in the opposite order, the same branch skips the replacement when the current value is already at least as large, which finds the maximum. Since the local no longer always holds the smallest length, I rename it `passCount`, which describes its role in both modes. Equal lengths skip the replacement either way.

Running to the longest length creates a new hazard, because the loop condition alone no longer protects the reads. With truncation, `w` is below every input's length by construction. With padding, `w` can pass the end of a shorter input, so each input needs its own check before its element is read. I keep every length in a separate local during the search, and in the loop I branch past the read and the store when `w` is at or beyond that length. Calling `EmitGetLength` again on each pass would also work, but it would repeat work whose answer is already known.

The branch for that check uses the long form `Bge`, not `Bge_S`. The code it jumps over includes whatever `EmitArrayIndex` and `EmitArrayStore` produce for the element type, and I do not want to assume that this fits in a short branch. The check sits before anything is pushed for the store, and the label is marked after the store, so both paths should reach the label with the same evaluation stack.

No code is needed to write the padding itself. `Newarr` gives every element its default value, so a skipped store leaves 0 in a numeric array and false in a boolean one. For a reference element type the default is null, which I state in the property's documentation. Whether the consumers of string or nested arrays treat a null element as empty still has to be checked before the option is used with those types.

Take inputs [1, 2, 3] and [10, 20]. Under the present lines `smallest` is 2, the total is 4, and the result is [1, 10, 2, 20]. With `PadToLongest` set, `passCount` is 3 and the total is 6. In the pass where `w` is 2, the base index is 4, so 3 is stored at index 4. For the second input, 2 is not below its length of 2, so the store is skipped and index 5 keeps its 0. The result is [1, 10, 2, 20, 3, 0]. With the property left false, the result is still [1, 10, 2, 20].

Now take an empty first input and [7, 8]. Today the minimum is 0 and the result is null. With padding, `passCount` is 2, the total is 4, and the first input is skipped on both passes, giving [0, 7, 0, 8]. An empty array is probably represented as null here, as the result itself is, and the check also covers that case, because the input array is never loaded once its length of 0 has ruled out the read. When all inputs are empty, the product is still 0 and the result is still null in both modes.

When the flag is off, the emitted instructions are the same as now. The separate length locals are not created, the operands of the comparison keep their order, and the loop contains no extra check. The only addition on that path is a label that nothing branches to, and a label produces no instruction. Several comments speak of the minimum or say that a single empty input empties the result, so they have to be reworded to hold for both modes.

Tests should run the compiled node in both modes on the two examples above, and also with three inputs of lengths 3, 5 and 2, where truncation gives 6 elements and padding gives 15. It is worth putting the longest input first, in the middle and last, because the order affects the search. Equal lengths and a single input should give identical results with the flag on and off, and inputs that are all empty should give null in both modes.

@@ -4,6 +4,9 @@
  * the number of inputs. It then loops over positions w and writes element w of input k to result
  * index w * count + k. Elements past the shortest length are dropped, and a total of 0 stores null
  * instead of an array; for example, inputs [a0, a1, a2] and [b0, b1] give [a0, b0, a1, b1].
+ * With PadToLongest set, the longest input length is used instead, and positions past the end of
+ * a shorter input hold the element type's default value; the same inputs, if numeric, then give
+ * [a0, b0, a1, b1, a2, 0].
  */
 using System.Linq;
 using System.Reflection.Emit;
@@ -26,6 +29,15 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether the result covers the longest input instead of the shortest one.
+        /// Positions past the end of a shorter input hold the default value of the element type,
+        /// which is null for reference types. Must be set before the node is compiled.
+        /// </summary>
+        public bool PadToLongest { get; set; }
+        #endregion
+
         #region Internal Members
         /// <summary>
         /// Compilation method
@@ -45,31 +57,51 @@
 
             Label finish = generator.DefineLabel();
             Label nullExit = generator.DefineLabel();
-            // limit is reused three ways: as each input's length during the minimum search, then
+            // limit is reused three ways: as each input's length during the length search, then
             // as the total result length, then as the base index w * terminalCount inside the
             // loop.
-            LocalStackObject smallest = new LocalStackObject(BuiltinDataType.Int32);
+            LocalStackObject passCount = new LocalStackObject(BuiltinDataType.Int32);
             LocalStackObject limit = new LocalStackObject(BuiltinDataType.Int32);
+            // Only padding needs the length of each input again inside the loop.
+            LocalStackObject[] lengths = this.PadToLongest ? new LocalStackObject[terminalCount] : null;
             int iteration = 0;
             foreach (Terminal t in InputTerminals)
             {
-                // smallest starts at the first input's length and is replaced when a later length
-                // is smaller; Bge_S skips the replacement otherwise. For example, lengths 3, 5 and
-                // 2 leave 2.
+                // passCount starts at the first input's length and is replaced when a later length
+                // is smaller, or larger when padding; Bge_S skips the replacement otherwise. For
+                // example, lengths 3, 5 and 2 leave 2, or 5 when padding.
                 generator.EmitGetLength(t, 0, true);
+                if (this.PadToLongest)
+                {
+                    lengths[iteration] = new LocalStackObject(BuiltinDataType.Int32);
+                    lengths[iteration].StoreFromStack(generator);
+                    lengths[iteration].LoadOnStack(generator);
+                }
+
                 if (iteration == 0)
                 {
-                    smallest.StoreFromStack(generator);
+                    passCount.StoreFromStack(generator);
                 }
                 else
                 {
                     limit.StoreFromStack(generator);
-                    limit.LoadOnStack(generator);
-                    smallest.LoadOnStack(generator);
+                    // The operand order decides whether the search keeps the maximum or the
+                    // minimum.
+                    if (this.PadToLongest)
+                    {
+                        passCount.LoadOnStack(generator);
+                        limit.LoadOnStack(generator);
+                    }
+                    else
+                    {
+                        limit.LoadOnStack(generator);
+                        passCount.LoadOnStack(generator);
+                    }
+
                     Label labelLimit = generator.DefineLabel();
                     generator.EmitTypedOp(OpCodes.Bge_S, labelLimit, BuiltinDataType.Int32);
                     limit.LoadOnStack(generator);
-                    smallest.StoreFromStack(generator);
+                    passCount.StoreFromStack(generator);
                     generator.MarkLabel(labelLimit);
                 }
 
@@ -77,20 +109,21 @@
             }
 
             // Non-Pass-through pre-allocate storage.
-            smallest.LoadOnStack(generator);
-            // The total length is the minimum times the input count; for example, 2 with 3 inputs
+            passCount.LoadOnStack(generator);
+            // The total length is passCount times the input count; for example, 2 with 3 inputs
             // gives 6.
             generator.LoadConstantOnTheStack(terminalCount);
             generator.Emit(OpCodes.Mul);
             limit.StoreFromStack(generator);
 
-            // terminalCount * minimumDimension = 0.
+            // terminalCount * passCount = 0.
             limit.LoadOnStack(generator);
-            // An empty input makes the product 0, so the result is set to null and nothing is
-            // allocated.
+            // One empty input makes the product 0, or only all inputs being empty when padding;
+            // the result is then set to null and nothing is allocated.
             generator.Emit(OpCodes.Brfalse, nullExit);
 
-            // Allocate result.
+            // Allocate result. Newarr sets every element to its default value, which is also the
+            // padding value.
             limit.LoadOnStack(generator);
             generator.Emit(OpCodes.Newarr, elementTerminal.CompiledType);
             resultTerminal.StoreFromStack(generator);
@@ -118,6 +151,15 @@
 
             foreach (Terminal t in InputTerminals)
             {
+                Label skipStore = generator.DefineLabel();
+                if (this.PadToLongest)
+                {
+                    // This input has no element w, so its position keeps the default value.
+                    w.LoadOnStack(generator);
+                    lengths[iteration].LoadOnStack(generator);
+                    generator.Emit(OpCodes.Bge, skipStore);
+                }
+
                 resultTerminal.LoadOnStack(generator);
                 // W * TerminalCount
                 limit.LoadOnStack(generator);
@@ -132,6 +174,7 @@
                 w.LoadOnStack(generator);
                 generator.EmitArrayIndex(t.TerminalType);
                 generator.EmitArrayStore(resultTerminal.TerminalType);
+                generator.MarkLabel(skipStore);
 
                 ++iteration;
             }
@@ -144,9 +187,10 @@
 
             generator.MarkLabel(copyLoopEntry); // Entry:
             w.LoadOnStack(generator);
-            smallest.LoadOnStack(generator);
-            // The loop continues while w < smallest, so every input is read only at indexes below
-            // its own length.
+            passCount.LoadOnStack(generator);
+            // The loop continues while w < passCount. Without padding that is the shortest length,
+            // so every input is read only at indexes below its own length; with padding the check
+            // before each store ensures this.
             generator.EmitTypedOp(OpCodes.Blt, copyLoop, BuiltinDataType.Int32);
 
             // Skips the null store so the filled array stays in the result.
